The launcher only asks "are you sure?" when a file check is running and the user closes it with the title bar close button. Closing it any other way, such as Alt+F4 or the taskbar's close command, skips the question. The window then goes away in the middle of a check or download with no warning. Any way of closing during a check should ask the same question, and declining should leave the check running. Closing when no check runs must stay instant. The automatic shutdown after a launcher self-update must never stop to ask.

Right now the confirmation lives entirely inside CloseButton_Click. When _isOperationRunning is true, it shows the ConfirmClose message box. If the answer is not Yes it returns without doing anything. On Yes it calls Cancel on the current token source and then Close(). When no operation runs, it just calls Close(). So the prompt belongs to one button rather than to the window.

That is the gap. WPF can close a window by several routes that never touch that click handler: Alt+F4, the close item in the taskbar thumbnail or system menu, and any code path that calls Close() directly. Each of them goes straight through the normal closing sequence into OnClosed. OnClosed cancels the token, waits 100 ms and disposes everything, so a check or download in progress is cut off silently. With a borderless window and a custom title bar, users probably reach for Alt+F4 or the taskbar quite often, so the inconsistency is easy to hit.

The natural home for this question is the window's own closing hook. Every close route raises Closing before Closed, and its CancelEventArgs lets the window veto the close. I will override OnClosing and move the prompt there, unchanged: the same ConfirmClose and Confirmation texts, YesNo buttons and Question icon. A Yes requests cancellation on _cancellationTokenSource through the null-conditional, as the button did. Any other answer sets e.Cancel to true, so the window stays open and the check keeps running. base.OnClosing(e) is still called either way, so any Closing subscribers see the final decision. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using has to be added.

I considered keeping the prompt in CloseButton_Click and also adding it to OnClosing. The button would then ask once, call Close(), and OnClosing would ask a second time. Avoiding that would need a flag to say the button already asked. It is simpler and more honest to make the button just call Close() and let OnClosing be the single place that decides. The button's behaviour stays the same from the user's side: same dialog, same outcome.

One route must not prompt. When CheckFilesAsync reports LauncherUpdated, StartFileCheck starts update_launcher.bat and calls Application.Current.Shutdown() from inside the try block. At that point the finally has not run yet, so _isOperationRunning is still true. Shutdown closes the main window, and the new OnClosing would then pop the confirmation in the middle of a self-update. Worse, a No could leave the launcher alive while the script tries to replace its files. So I add a private _skipCloseConfirmation field and set it to true right before Shutdown(). OnClosing only asks when _isOperationRunning is true and that flag is false. I prefer a dedicated flag over clearing _isOperationRunning early. The finally block sets that flag and UpdatePanelVisibility reads it, and I do not want to change their behaviour during the shutdown.

StartGameButton_Click also calls Close() after the 1500 ms delay. UpdateButtonStates(true) disables StartGameButton while a check runs, so in practice _isOperationRunning is false there and no prompt appears. That matches today's behaviour. The QuickCheck button acts as Cancel during a run and FullCheck is disabled, and neither closes the window, so they are unaffected.

There is a subtle interleaving while the message box is open. MessageBox.Show pumps messages, so the awaited check can finish in the meantime. Its finally then sets _isOperationRunning to false, disposes the token source and sets _cancellationTokenSource to null. If the user then answers Yes, the null-conditional Cancel does nothing and the window closes, which is fine. If the user answers No, the window stays open showing the completion panel or the logo, which is also fine. Cancelling an already disposed source is avoided because the field is nulled right after disposal.

OnClosed carries a comment saying that cancellation may already have been requested "by the close button". After this change that request comes from the confirmation in OnClosing, so I will reword that comment. The check itself, which skips Cancel when IsCancellationRequested is already true, stays exactly as it is. I also carry the button's explanatory comment about declining and asynchronous cancellation over to the new method, and replace it in the click handler with a short note on where the prompt now lives.

Concretely, with the launcher idle (_isOperationRunning false), pressing Alt+F4 closes immediately today and still does after the change, because OnClosing's condition is false. With a quick check downloading files (_isOperationRunning true), Alt+F4 today closes at once and OnClosed cancels the token. After the change the ConfirmClose dialog appears. No sets e.Cancel = true and the three download slots keep updating. Yes cancels the token and the window closes as before. With a self-update finishing (_isOperationRunning true, _skipCloseConfirmation true), Shutdown proceeds with no dialog, as it does today.

A test, most likely a UI-level one, should pin down four things. Closing via Close() during a running operation raises exactly one confirmation, including when it comes from the title bar button. Answering No leaves the window open and the token uncancelled. Answering Yes cancels the token before OnClosed runs. Closing while idle, or after _skipCloseConfirmation is set, shows no dialog at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// it to choose the completion panel over the logo.
         /// </summary>
         private bool _operationCompleted = false;
+        /// <summary>
+        /// Set when the window must close without asking, for example when the launcher shuts
+        /// down so the update script can replace its files.
+        /// </summary>
+        private bool _skipCloseConfirmation = false;
         private readonly LauncherConfig _config;
 
         /// <summary>
@@ -134,24 +140,8 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing during a check asks for confirmation first; declining leaves the operation
-            // running untouched.
-            if (_isOperationRunning)
-            {
-                var result = MessageBox.Show(
-                    Localization.Get("ConfirmClose"),
-                    Localization.Get("Confirmation"),
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question
-                );
-                
-                if (result != MessageBoxResult.Yes)
-                    return;
-                    
-                // Cancellation is only requested here; the running check observes it
-                // asynchronously while Close proceeds.
-                _cancellationTokenSource?.Cancel();
-            }
+            // The confirmation during a running check lives in OnClosing, so this button, Alt+F4
+            // and the taskbar all ask the same question.
             Close();
         }
 
@@ -422,6 +412,9 @@
                         System.Diagnostics.Process.Start(updateProcess);
                         
                         // Закрываем лаунчер
+                        // The check is still marked running here, so the close prompt is skipped
+                        // explicitly; the update must not wait on the user.
+                        _skipCloseConfirmation = true;
                         System.Windows.Application.Current.Shutdown();
                         // Returning from inside try still runs finally, which resets state and
                         // disposes the token source during shutdown.
@@ -726,6 +719,37 @@
         #region Overridden Methods
 
         /// <summary>
+        /// Запрашивает подтверждение закрытия во время проверки
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing the window reaches here, so a running check is never abandoned
+            // without confirmation; declining leaves the operation running untouched.
+            if (_isOperationRunning && !_skipCloseConfirmation)
+            {
+                var result = MessageBox.Show(
+                    Localization.Get("ConfirmClose"),
+                    Localization.Get("Confirmation"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question
+                );
+                
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Cancellation is only requested here; the running check observes it
+                    // asynchronously while the window closes.
+                    _cancellationTokenSource?.Cancel();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Обработчик закрытия окна
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -736,7 +760,7 @@
                 if (_cancellationTokenSource != null && !_cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     // Skipped when cancellation was already requested, for example by the close
-                    // button, so it is not requested twice.
+                    // confirmation in OnClosing, so it is not requested twice.
                     _cancellationTokenSource.Cancel();
                 }
 
